In the grid datasets dialog, rows stay in the order they were added, so correcting the sequence means deleting rows and picking them again. Let the user move the selected row with Alt+Up and Alt+Down, with the index column still numbered consecutively.

The constructor gives the grid three handlers: double-click on empty space, button-state sync, and a KeyUp handler for the Delete key. None of them changes the position of an existing row. The order probably matters to users, because the calling form turns ListDatasetsGrid into an array, and that array keeps the order of the list. I still have to confirm that OK collects the rows from top to bottom. If it does, moving rows in the grid is enough and no extra state is needed.

I want a KeyDown handler rather than another branch in the KeyUp one. By the time an arrow key is released, the grid has already acted on the press and may have moved the selection. On KeyDown I can set Handled first, so the selected row stays the one being moved. I set it at the first and last row too; otherwise Alt+Up on the top row would fall through to the grid's own navigation. The shortcut applies only when exactly one row is selected, since moving a scattered selection has no obvious meaning.

For the move itself, I take out the neighbouring row and put it back on the other side. The selected row is never removed, so its selection needs no repair, and the neighbour's Tag travels with its row object. With rows A, B, C and C selected, Alt+Up gives index 2 and neighbour 1: B is removed and inserted at 2, leaving A, C, B. Today that order requires deleting B and adding it again. Alt+Down on C gives neighbour 3, which equals the row count, so nothing moves.

Only two positions change, so only those two index cells need new numbers: B shows 3 and C shows 2. A test should pin down both directions, both ends, a two-row selection left alone, and each Tag staying with its row. In a long list, it is worth checking by hand that the moved row stays in view.

@@ -257,7 +257,8 @@
             this.m_toolStripButtonSelectAll.Enabled = false;
 
             // These handlers are attached in code rather than in InitializeComponent: double-click
-            // on empty space, button-state sync and the Delete key.
+            // on empty space, button-state sync, the Delete key and Alt+Up/Alt+Down row moves.
+            this.m_dataGridViewDatasetsGrid.KeyDown += new KeyEventHandler(m_dataGridViewDatasetsGrid_KeyDown);
             this.m_dataGridViewDatasetsGrid.MouseDoubleClick += new MouseEventHandler(m_dataGridViewDatasetsGrid_MouseDoubleClick);
             this.m_dataGridViewDatasetsGrid.SelectionChanged += new EventHandler(m_dataGridViewDatasetsGrid_SelectionChanged);
             this.m_dataGridViewDatasetsGrid.KeyUp += new KeyEventHandler(m_dataGridViewDatasetsGrid_KeyUp);
@@ -378,6 +379,37 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 按下Alt+上/下方向键调整选中行的顺序
+        /// </summary>
+        private void m_dataGridViewDatasetsGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    && this.m_dataGridViewDatasetsGrid.SelectedRows.Count == 1)
+                {
+                    // Handled at both ends too, so the grid never moves the selection instead.
+                    e.Handled = true;
+                    int index = this.m_dataGridViewDatasetsGrid.SelectedRows[0].Index;
+                    int neighbour = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+                    if (neighbour >= 0 && neighbour < this.m_dataGridViewDatasetsGrid.Rows.Count)
+                    {
+                        // Moving the neighbour across leaves the selected row selected.
+                        DataGridViewRow row = this.m_dataGridViewDatasetsGrid.Rows[neighbour];
+                        this.m_dataGridViewDatasetsGrid.Rows.Remove(row);
+                        this.m_dataGridViewDatasetsGrid.Rows.Insert(index, row);
+                        this.m_dataGridViewDatasetsGrid[this.ColumnID.Index, index].Value = index + 1;
+                        this.m_dataGridViewDatasetsGrid[this.ColumnID.Index, neighbour].Value = neighbour + 1;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
